Let callers reach the sections of a document by position, and make the order of the collection dependable. Today a section can only be fetched through the block that ends it. Looping over the collection gives whatever order the internal lookup happens to produce, so a section added after an earlier one was removed can turn up ahead of older sections.

Callers should be able to write `sections[0]` up to `Count - 1`, with an `ArgumentOutOfRangeException` for anything outside that. Both positional access and enumeration should follow the order in which sections were added. That order is not document order, and the documentation should say so.

The collection keeps its sections in a single `Dictionary<ContentBlock, Section>` called `table`. That is the right shape for the question "does this block end a section, and which one", but it has no notion of first, second or last. The enumerator walks `table.Values`, and its own comment concedes that the order is simply the dictionary's enumeration order. So the type calls itself a collection of sections, but a caller holding it has no position to ask for.

The order problem is easy to miss, because a dictionary that has only ever been added to happens to enumerate in the order of adding. Removal breaks that. `Dictionary` puts the freed slot on a free list and the next `Add` takes it. Nothing in its contract promises an order in the first place, so any caller who relies on one is relying on an accident.

Take paragraphs A, B and C, each added in turn, then A removed, then D added. Under the present lines D lands in the slot A left behind, so a `foreach` yields the sections of D, B, C. Under the new lines it yields B, C, D. With no removal in between, A, B, C comes out the same either way, which is why I expect most callers to see no difference.

The fix is a second field, `order`, a `List<ContentBlock>` holding the keys of `table` in the order they were added. The enumerator walks that list and fetches each section from the dictionary, and a new `int` indexer does the same for one position. For the example above, `sections[0]` gives the section of B, `sections[2]` gives that of D, and `sections[3]` throws `ArgumentOutOfRangeException`.

I considered a `List<Section>` instead, which would save a lookup on every read. The snag is removal: `List.Remove` finds its item through the element type's default equality, and I would be assuming that `Section` compares by reference. A list of `ContentBlock` uses the same default comparer as the dictionary's keys, so the two structures always agree on which entry is meant. One hash lookup per read is a small price for that.

I also considered dropping the dictionary and searching a list. The exporter calls `TryGetSection` for content blocks as it writes, probably for every block in the document, and a linear search there would be a poor trade. Keeping the dictionary leaves keyed lookup exactly as fast as it is now. Only removal gains a linear step, and only when the block really ends a section, since an unknown block never gets as far as the `Remove` call on the table.

Document order would be the more ambitious promise, and for some callers the nicer one. It would mean walking the document's content on each read, or tracking every insertion and move of a block, and this class is told about neither. A section added for a table near the top after one for the closing paragraph therefore sits at position 1, not 0. I would rather state the order of adding plainly in the public remarks than suggest something the class cannot keep.

The list has to move in step with the dictionary in every place that changes it. `AddHelper` creates both together on the first add and appends the block right after `table.Add` succeeds, so a duplicate key that throws there never reaches the list. `RemoveHelper` takes the block out of both. `Clear` empties both and keeps both instances, following the way it treats the dictionary today. As a result `order` is null exactly when `table` is null, and one null check covers the pair.

For the bounds check the indexer compares against `Count`. An untouched collection, with neither structure created yet, reports zero, so every index is rejected before anything null is dereferenced. Negative values are rejected by the same condition. I throw with the parameter name `index` and no custom text, because a new message would need a resource string outside this class. The parameter is an `int`, so it cannot compete with lookup by paragraph, and existing keyed calls bind as before.

Changing the collection in the middle of a loop needs a thought. Enumerating a list fails with `InvalidOperationException` on the next step after any add, remove or clear. The dictionary does the same on .NET Framework, which is probably the target here, while newer runtimes let a dictionary tolerate removal during enumeration. I prefer the strict behaviour to an index-based loop that would silently skip the section after a removed one. Positions also shift down after a removal, so a caller removing by position should count backwards.

The rest of the program should not notice. The document class asks for `Count`, `Contains`, `RemoveHelper` and `Clear`, and the exporter asks for `Count` and `TryGetSection`; all of those keep their signatures and still get their answers from the dictionary. The one visible shift for existing code is the enumeration order after a removal followed by an add, which is the point of the work. The comment on the enumerator has to change with it, since it describes the dictionary's order.

Tests should pin the A, B, C, remove A, add D sequence, checking that `foreach` and the positional indexer agree at every position and that each returned section is the instance `Add` handed back. They should check that -1 and `Count` throw on a filled collection, and that 0 throws on a fresh one and again after `Clear`. Adding after `Clear` should start from position 0. A last case should mix a table and a paragraph, to show that the order follows the adding and not the kind of block.

@@ -10,6 +10,10 @@
 	/// <summary>
 	/// A collection of sections in a document.
 	/// </summary>
+	/// <remarks>
+	/// Sections are enumerated, and numbered by the positional indexer, in the order they were added
+	/// to the collection. This is not necessarily the order in which they appear in the document.
+	/// </remarks>
 	public class SectionsCollection : IEnumerable<Section>
 	{
 		#region Member Variables
@@ -19,6 +23,14 @@
 		/// reader must treat null as empty.
 		/// </summary>
 		private Dictionary<ContentBlock, Section> table = null;
+
+		/// <summary>
+		/// The keys of the table in the order they were added, because the dictionary itself
+		/// guarantees no order. It is created, changed and cleared together with the table, so it is
+		/// null exactly when the table is null.
+		/// </summary>
+		private List<ContentBlock> order = null;
+
 		private Document document;
 
 		#endregion //Member Variables
@@ -81,6 +93,34 @@
 			}	
 		}
 		#endregion //Count
+
+		#region Indexer (int)
+
+		/// <summary>
+		/// Returns the section at the specified position.
+		/// </summary>
+		/// <remarks>
+		/// Positions follow the order in which the sections were added, not their order in the
+		/// document. Removing a section moves every later section down by one position.
+		/// </remarks>
+		/// <param name="index">The zero-based position of the section</param>
+		/// <returns>The <see cref="Section"/>.</returns> 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// index is negative, or is not less than <see cref="Count"/>
+		/// </exception>
+		public Section this[int index]
+		{
+			get
+			{
+				// Count is zero while nothing has been added, so order is never null past this check.
+				if (index < 0 || index >= this.Count)
+					throw new ArgumentOutOfRangeException("index");
+
+				return this.table[this.order[index]];
+			}
+		}
+
+		#endregion //Indexer (int)
 
 		#region Indexer (Paragraph)
 
@@ -180,12 +220,16 @@
 			this.ValidateAddItem(block);
 
 			if (this.table == null)
+			{
 				this.table = new Dictionary<ContentBlock, Section>();
+				this.order = new List<ContentBlock>();
+			}
 
 			// The section keeps a reference back to this collection and to the block that ends it.
 			Section section = new Section(this, block);
 
 			this.table.Add(block, section);
+			this.order.Add(block);
 
 			return section;
 		}
@@ -301,6 +345,9 @@
 			// table cannot be null here: ContainsHelper returns false when it is null, so that
 			// case returns above.
 			this.table.Remove(block);
+
+			// The list finds the block with the same default equality as the dictionary's keys.
+			this.order.Remove(block);
 		}
 		#endregion //Remove
 
@@ -334,9 +381,12 @@
 		/// </summary>
 		public void Clear()
 		{
-			// The dictionary is kept and emptied rather than set back to null.
+			// The dictionary and the order list are kept and emptied rather than set back to null.
 			if (this.table != null)
+			{
 				this.table.Clear();
+				this.order.Clear();
+			}
 		}
 
 		#region ToString
@@ -356,14 +406,14 @@
 		#region IEnumerator<Section> Members
 
 		/// <summary>
-		/// The order of sections is the dictionary's enumeration order, not necessarily document
-		/// order.
+		/// Sections come in the order they were added, which is also the order the positional
+		/// indexer uses. That is not necessarily document order.
 		/// </summary>
 		IEnumerator<Section> IEnumerable<Section>.GetEnumerator()
 		{
-			if (this.table != null && this.table.Count > 0)
-				foreach (Section section in this.table.Values)
-					yield return section;
+			if (this.order != null)
+				foreach (ContentBlock block in this.order)
+					yield return this.table[block];
 		}
 
 		#endregion
